Blocks placed by an INSERT can land in the wrong position. When a block has a nonzero base point and the insert scales, rotates or mirrors it, the base point does not end up on the insertion point. When a block's base point is zero, coordinates of an unsupported entity inside it can be mistaken for the base point and shift everything after it. An insert that omits a coordinate also inherits that coordinate from an earlier insert. Placement should depend only on the insert's own values and the block's own header. Unscaled, unrotated inserts with complete coordinates should keep their current positions.

The rule I want is simple to state: the point of a block that its header declares as the base point must come out exactly at the insertion point of the INSERT, whatever the scale, rotation or normal. ProcessInsert tries to do this today while it walks the block, and the way it does it holds only for the plainest inserts.

The present code builds a translation matrix from the base point ip, clears three entries of its diagonal, and subtracts the result from baseTransform. The effect is that the raw base point is taken off the translation row. But that row holds a translation in output space, whereas the base point is measured in the block's own units, before any scale or rotation. The two can be subtracted directly only when the rest of the matrix is the identity.

A worked case shows the size of the error. Take a base point of (2,1,0), an insertion point of (10,5,0), a uniform scale of 3, no rotation and the default normal. The block point (2,1,0) scales to (6,3,0), moves to (16,8,0), and then loses (2,1,0), so it lands at (14,7,0). It should land at (10,5,0). Another block point, (4,1,0), lands at (20,7,0) instead of (16,5,0). The whole drawing keeps its size but sits off by (4,2,0).

The right composition is to move the block point by the negated base point first and then send it through the placement. TransformPoint multiplies the point as a row vector, so what applies first stands on the left, and ApplyInsertTransform also composes from left to right. The new baseTransform is therefore MatrixMultiply of the translation by the negated base and the old baseTransform. With the same numbers, (2,1,0) becomes (0,0,0), scales to (0,0,0) and moves to (10,5,0), while (4,1,0) becomes (2,0,0), scales to (6,0,0) and moves to (16,5,0).

I considered keeping the subtraction and first rotating and scaling ip by hand. That would give the same translation row, but it repeats what the matrix product already does, and it needs the diagonal to be cleared so that the subtraction leaves the linear part alone. The present lines clear only the first three diagonal entries, so the last one is probably disturbed as well. The product has no such side effect, and MatrixMultiply and MatrixTranslate are both already in use here, so I need no new matrix support.

The second problem is when the base point is read. The checks for codes 10, 20 and 30 sit inside the loop that dispatches entities, guarded by origin_applied, and that flag becomes true only when the base point is nonzero. A block with base point (0,0,0) therefore never closes the check. The loop goes on looking for a base point for as long as it runs.

For entity types that have a reader, this is probably harmless, because the reader consumes the entity's own codes. An unmatched entity is different: the loop steps through it one token at a time, so its coordinate codes pass straight through the base point checks. Suppose a block with a zero base point is inserted at (10,10,0) with scale 1 and contains an unsupported entity positioned at (7,8,0), followed by a line starting at (1,1,0). Today ip becomes (7,8,0), the subtraction runs, and the line starts at (4,3,0). It should start at (11,11,0).

One fix would be to set origin_applied as soon as the first entity begins, even for a zero base point. That works, but it leaves header parsing mixed into entity dispatch, with two copies of the same matrix code. I prefer to read the header as a step of its own: ReadBlockBasePoint consumes tokens until the first group-0 token and returns the point, and ApplyBlockBasePoint folds it in once. The loop then only dispatches entities, and no coordinate inside it can be taken for a base point. The flag, the scratch matrix and the duplicated branch are no longer needed.

This relies on the stored block offset leading into the header rather than onto a group-0 token. I expect it does, since the present loop also looks for the base point from the first token it reads there, but a test with a nonzero base point will confirm it. The header scan stops with the group-0 token still current, which is what the dispatch loop needs in order to see the first entity. For an empty block, that token is the terminator, and the loop body never runs. End of file stops the scan too.

A header without code 30 needs care, because the present code has a special branch for it that applies the point at the next group-0 token with Z set to zero. Starting the returned point at (0,0,0) covers this without a branch: whatever is absent stays zero. A point that is zero on every axis returns early from ApplyBlockBasePoint, so the placement is left exactly as it was.

The third problem is insertPoint. It is a field, and the start of ProcessInsert resets normal, insertScale and angle but not insertPoint. If one insert gives (0,0,12) and the next gives only X = 50 and Y = 60, the second is placed at (50,60,12), because the Z of the first is still there. Resetting the point to zero beside the other defaults makes it (50,60,0). An omitted X or Y leaks in the same way and is cured by the same line.

Nested inserts deserve a thought because insertPoint and baseTransform are shared between levels. Resetting insertPoint in an inner call should not harm the outer one, since the outer call has probably already passed its values to ApplyInsertTransform before it enters the block. For baseTransform, the inner matrix probably already carries the outer placement when the base point is applied. Multiplying on the left is correct there too, as the base point belongs to the innermost coordinates; the old subtraction would also have ignored the outer scale. The saved outer copy in tmp_mtrx stays as it is.

Callers keep the same interface: ReadFile code calls ProcessInsert with an empty layout name and still can. What they notice is coordinates. Scaled, rotated or mirrored inserts of blocks with a nonzero base point move to their proper place, as does content that a stray coordinate had shifted or that had picked up a stale one. For a plain insert with only a translation, taking the base point off before or after gives the same row, so those shapes stay where they are.

A test should pin down the scaled case above with its exact points, and the same block under a 90 degree rotation and under a normal of (0,0,-1), each time checking that the base point lands on the insertion point. It should cover a zero base point with an unsupported entity ahead of a line, a header lacking code 30, and an insert without code 30 following one with a nonzero elevation. A nested insert with an outer scale and an inner base point is worth having, as is an unscaled insert to show that its position does not change.

@@ -69,7 +69,9 @@
       internal double[,]               currentTransform             ;
       /// <summary>
       /// Placement of the insert being expanded; it is folded into currentTransform only while
-      /// insertDepth is above zero, and ProcessInsert restores the outer value on exit.
+      /// insertDepth is above zero, and ProcessInsert restores the outer value on exit. Once the
+      /// block header has been read it also carries the shift that brings the block's base point
+      /// to the insertion point.
       /// </summary>
       internal double[,]               baseTransform                ;
       /// <summary>
@@ -86,7 +88,8 @@
       internal String                  acadVersion                  ;
       /// <summary>
       /// Insertion point filled from codes 10/20/30 in ProcessInsert and passed to
-      /// ApplyInsertTransform.
+      /// ApplyInsertTransform. It is reset to zero for each insert, so a coordinate missing from
+      /// the entity is 0 and not the value of an earlier insert.
       /// </summary>
       internal TGIS_Point3D            insertPoint                  ;
       internal TGIS_Point3D            insertScale                  ;
@@ -289,6 +292,25 @@
       }
 
       /// <summary>
+      /// Folds the base point of a block into baseTransform, so that this point of the block is
+      /// placed exactly at the insertion point. Example: with base point (2,1,0), scale 3 and
+      /// insertion point (10,5,0), the block point (2,1,0) is placed at (10,5,0) and the block
+      /// point (4,1,0) at (16,5,0).
+      /// </summary>
+      internal void ApplyBlockBasePoint( TGIS_Point3D _base )
+      {
+        if( (_base.X == 0) && (_base.Y == 0) && (_base.Z == 0) )
+          return;
+
+        // The base point is given in block units, so the shift must stand on the left of the
+        // product: it is applied to a block point before the scale, the rotation and the normal
+        // frame of the insert.
+        TGIS_Point3D shift = GisPoint3D( -_base.X, -_base.Y, -_base.Z, 0 ) ;
+        Array.Copy( MatrixMultiply( MatrixTranslate( shift ), baseTransform
+                  ), baseTransform, 16 ) ;
+      }
+
+      /// <summary>
       /// Multiplies the point as a row vector by currentTransform and keeps M unchanged. Example:
       /// with an identity matrix and row 3 set to (5,7,0), the point (1,2,3) becomes (6,9,3).
       /// </summary>
@@ -378,6 +400,30 @@
       }
 
       /// <summary>
+      /// Reads the rest of a block header, starting with the token already current, and returns
+      /// the base point found in codes 10/20/30. Coordinates missing from the header are 0. The
+      /// scan stops at the first group-0 token and leaves it current, so the caller can dispatch
+      /// the first entity of the block right away.
+      /// </summary>
+      internal TGIS_Point3D ReadBlockBasePoint(  )
+      {
+        TGIS_Point3D result = GisPoint3D( 0, 0, 0, 0 ) ;
+        while ( (!EndOfFile) && (!IsTokenCode( 0, "" ) ) )
+        {
+          if ( IsTokenCode( 10, "" ) )
+            result.X = GisDefs.DotStrToFloat( currentValue ) ;
+          else
+          if ( IsTokenCode( 20, "" ) )
+            result.Y = GisDefs.DotStrToFloat( currentValue ) ;
+          else
+          if ( IsTokenCode( 30, "" ) )
+            result.Z = GisDefs.DotStrToFloat( currentValue ) ;
+          ReadToken() ;
+        }
+        return result;
+      }
+
+      /// <summary>
       /// Expands one INSERT entity by reading its parameters, seeking to the indexed block,
       /// dispatching every entity inside it with the insert's placement applied, then seeking back.
       /// _layout_name is the name of the block that contains this insert, and a nested call passes
@@ -387,24 +433,23 @@
       {
         int DxfEntityPos ;
         int DxfBlockPos ;
-        bool origin_applied;
         double angle;
         int return_pos ;
         String next_tag = null;
         TGIS_Point3D normal;
         int block_index = 0 ;
         bool block_entered = false ;
-        double[,] prev_mtrx = new double[4, 4];
         double[,] tmp_mtrx = new double[4, 4];
         // The outer placement is saved here and restored in the finally block, so a nested insert
         // cannot leave its transform on the remaining entities of the enclosing block.
         Array.Copy( baseTransform, tmp_mtrx, 16 ) ;
         try {
           normal=GisPoint3D(0,0,1,0);
+          // insertPoint and insertScale are fields, so they still hold the values of the previous
+          // insert here and must be reset like the other defaults.
+          insertPoint=GisPoint3D(0, 0, 0, 0);
           insertScale=GisPoint3D(1, 1, 1, 0);
           angle=0;
-          TGIS_Point3D ip=GisPoint3D(0,0,0,0);
-          origin_applied=false;
           ReadToken() ;
           // Only a layer code in the very first token is checked; if MarkVisited rejects that
           // layer, the whole insert is skipped, and the finally block still runs.
@@ -479,48 +524,12 @@
             insertDepth++;
             expandingBlocks.Add( next_tag ) ;
             block_entered = true ;
+            // The base point comes only from the block header, which ends at the first group-0
+            // token. Reading it before the loop keeps the coordinates of entities that have no
+            // reader from being taken for a base point.
+            ApplyBlockBasePoint( ReadBlockBasePoint() ) ;
             while ( (!EndOfFile) && (!IsTokenCode( 0, TextHelpers.DecodeBase64Unicode("RQBOAEQAQgBMAEsA" ) ) ) )
             {
-              // The block's base point is read once, from its header codes 10/20/30, before the
-              // first entity. When it is nonzero, the matching translation is subtracted from
-              // baseTransform so a block point at the base point is placed at the insertion point.
-              if (!origin_applied)
-              {
-                if ( IsTokenCode( 10, "") )
-                  ip.X = GisDefs.DotStrToFloat( currentValue ) ;
-                else
-                if ( IsTokenCode( 20, "") )
-                  ip.Y = GisDefs.DotStrToFloat( currentValue ) ;
-                else
-                if ( IsTokenCode( 30, "") ) {
-                  ip.Z = GisDefs.DotStrToFloat( currentValue ) ;
-                  if( (ip.X != 0) || (ip.Y != 0) || (ip.Z != 0) )
-                  {
-                    Array.Copy( MatrixIdentity(), prev_mtrx, 16 ) ;
-                    Array.Copy( MatrixTranslate( ip ), prev_mtrx, 16 );
-                    // The diagonal is cleared so that the subtraction changes only the other
-                    // entries and leaves the scale and rotation of baseTransform as they were.
-                    prev_mtrx[0, 0] = 0;
-                    prev_mtrx[1, 1] = 0;
-                    prev_mtrx[2, 2] = 0;
-                    Array.Copy( MatrixSubtract( baseTransform, prev_mtrx ), baseTransform, 16 ) ;
-                    origin_applied = true;
-                  }
-                } else
-                if ( IsTokenCode( 0, "" ) ) {
-                  ip.Z = 0;
-                  if ( (ip.X != 0) || (ip.Y != 0) || (ip.Z != 0) )
-                  {
-                    Array.Copy( MatrixIdentity(), prev_mtrx, 16 ) ;
-                    Array.Copy( MatrixTranslate( ip ), prev_mtrx, 16 );
-                    prev_mtrx[0, 0] = 0;
-                    prev_mtrx[1, 1] = 0;
-                    prev_mtrx[2, 2] = 0;
-                    Array.Copy( MatrixSubtract( baseTransform, prev_mtrx ), baseTransform, 16 ) ;
-                    origin_applied = true;
-                  }
-                }
-              }
               // Dispatches on the entity type token. Each reader consumes its entity and leaves
               // the next group-0 token current, and anything unmatched just advances one token.
               // Nested inserts pass this block's name as their enclosing name.
